Request signing always includes parameters with no value, as a bare "name=". Some endpoints expect such parameters to be left out of the signature. Callers should be able to ask for that per call, while every existing call keeps producing the signature it does today.

Today genSign tests only the key before it appends a pair. The value is read into val and concatenated as it is, so a null or empty value contributes "name=" to the signed text. That is a legitimate rule, but it is the only one on offer. An interface that leaves empty parameters out of its signature cannot be served unless the caller strips its own map first.

Stripping the map beforehand would work, but the caller would then need one map to send and another to sign, and the filtering would be repeated wherever it is needed. The loop already decides which pairs count, since it drops empty keys, so the choice about values belongs beside that test. I make it an optional argument, skipEmptyValue, that is false by default. HttpRequester calls genSign(map, signKey) with two arguments; that still compiles and signs the same text, which matters because the server probably computes the signature by the present rule.

Take {b:"2", a:"1", c:""} with secret "k". The present code signs "a=1&b=2&c=&key=k", and so does the new code when the argument is omitted. With skipEmptyValue set to true it signs "a=1&b=2&key=k". A null value for c gives the same pair of results, because concatenating null adds nothing. If every value is empty, as in {a:""}, the option leaves just "key=k".

For the value I use string.IsNullOrEmpty, so that exactly null and "" are dropped and a value of one space is still signed. "0" also stays. The option affects only the text being signed: paramsMap is not modified, so whoever sends the request still decides whether the empty parameter travels with it. A test should pin the two-argument result with an empty value present, the same map with the option on compared with a map that never had c, and null, space and "0" as values. The comment in the loop says empty values still appear, which is no longer always true, so it has to describe both cases.

@@ -100,8 +100,17 @@
             return dicRes;
         }
 
-        //生成签名
-        public static string genSign(Dictionary<string, string> paramsMap, string scrKey)
+        /**
+         * 生成签名
+         *  <br>
+         * 默认情况下，空值参数以 "name=" 的形式参与签名；
+         * 若接口约定空值参数不参与签名，则 skipEmptyValue 传 true
+         * @param paramsMap
+         * @param scrKey
+         * @param skipEmptyValue 是否跳过值为 null 或空字符串的参数
+         * @return
+         */
+        public static string genSign(Dictionary<string, string> paramsMap, string scrKey, bool skipEmptyValue = false)
         {
             Dictionary<string, string> paramsMapSort = sortParams(paramsMap);
             StringBuilder sb = new StringBuilder();
@@ -109,9 +118,11 @@
             {
                 string key = entry.Key;
                 string val = entry.Value;
-                // Pairs with an empty key are skipped, but empty or null values still appear as
-                // "name=". For example, {b:"2", a:"1"} with secret "k" signs "a=1&b=2&key=k".
-                if (StringExtensions.NotEmpty(key))
+                // Pairs with an empty key are always skipped. Empty or null values appear as
+                // "name=" unless skipEmptyValue is set, which leaves the whole pair out.
+                // For example, {b:"2", a:"1", c:""} with secret "k" signs "a=1&b=2&c=&key=k",
+                // or "a=1&b=2&key=k" with skipEmptyValue.
+                if (StringExtensions.NotEmpty(key) && !(skipEmptyValue && string.IsNullOrEmpty(val)))
                 {
                     sb.Append(key + "=" + val + "&");
                 }
